The event for the previous-page shortcut is misspelled: both the field SCPrevPAge and its text SC_PrevPAge carry a stray capital, while the next-page event beside it is spelled normally. Anyone who writes the normal spelling gets a compile error, or a text comparison that silently fails. Make the event available as SCPrevPage, and let event text be recognised as this event in either spelling. Existing references and the text they read today must keep working.

Each event here is a static instance whose constructor copies one string into Name, and that string is all there is to compare when an event arrives as text. For the previous-page shortcut the string is "SC_PrevPAge" and the field is SCPrevPAge, next to SCNextPage with "SC_NextPage". The comment on the field even warns that a lookup must use that exact casing. So the slip is known, but it is left to every reader to remember.

The two halves fail differently. A misspelled field reference is caught by the compiler, which is only a nuisance. The text is worse: comparing SCPrevPAge.Name with "SC_PrevPage" gives false, nothing is raised, and the shortcut would simply do nothing. With the present lines "SC_PrevPAge" compares equal and "SC_PrevPage" does not. Afterwards SCPrevPage.Matches returns true for both, and still returns false for "SC_NextPage".

The obvious repair is to correct the literal, but I don't want to do that. Name is public, and some binding or handler probably holds the old text; correcting it here would move the silent failure to that place. The menu commands are built from the Name values of the menu entries, so these strings do serve as identifiers elsewhere in the program. I therefore keep Name as "SC_PrevPAge" and let the instance know a second, corrected spelling. Comparing without regard to case would also cover this one slip, but it would loosen matching for every event, which nobody needs.

The corrected spelling goes in through a second private constructor. The one-argument constructor passes its name for both values, so every other event has two identical spellings and Matches behaves for it exactly like an equality test on Name. That also avoids a null in the second field: if it were null for ordinary events, Matches(null) would return true for them. As it stands, null text matches nothing, because every event is created with real strings.

The old field has to remain, and it has to be the same object. There is no equality override, so two separate instances for one event would compare unequal by reference, and code using the old field would stop agreeing with code using the new one. I make SCPrevPAge refer to SCPrevPage. Order matters here: static field initializers run in textual order, so the old field must come after the new one or it would be null. I note that in its comment. I leave out an obsolete marker, since it would raise warnings at references that are still correct. If anything walks the static fields by reflection, it would now meet this event twice; that is unlikely, but still has to be checked.

The comment that tells readers to compare Name against a plain string needs to point to Matches instead, otherwise it keeps recommending the comparison that misses the normal spelling. A test should pin down that SCPrevPage and SCPrevPAge are the same non-null reference, that Name is still "SC_PrevPAge", and that Matches accepts both spellings but rejects null and "SC_NextPage". One ordinary event, say LayoutAdd, should match "LayoutAdd" and reject "layoutadd", which shows that matching stays case-sensitive.

@@ -9,8 +9,18 @@
     {
         // private T(文字列)。
         private CustomEventName(string name)
+            : this(name, name)
+        {
+        }
+
+        /// <summary>
+        /// For an event whose Name is misspelled but has to stay as it is: correctedName is the
+        /// normal spelling, which Matches accepts in addition to Name.
+        /// </summary>
+        private CustomEventName(string name, string correctedName)
         {
             Name = name;
+            _correctedName = correctedName;
         }
 
         /// <summary>
@@ -19,9 +29,21 @@
         /// </summary>
         public readonly string Name;
 
+        // Same as Name unless Name is misspelled.
+        private readonly string _correctedName;
+
+        /// <summary>
+        /// Tells whether the text identifies this event, either by Name or by its corrected
+        /// spelling. The comparison is case-sensitive, and null matches no event.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return text == Name || text == _correctedName;
+        }
+
         /// <summary>
         /// The class defines no equality override, so two references are equal only when they are
-        /// the same static instance; compare Name when matching against a plain string.
+        /// the same static instance; use Matches when matching against a plain string.
         /// </summary>
         public static readonly CustomEventName ThumbnailSelectionChanged = new CustomEventName("NWFEventThumbnailSelectionChanged");
         public static readonly CustomEventName LayoutAdd = new CustomEventName("LayoutAdd");
@@ -45,10 +67,15 @@
         public static readonly CustomEventName SCClear = new CustomEventName("SC_Clear");
         public static readonly CustomEventName SCNextPage = new CustomEventName("SC_NextPage");
         /// <summary>
-        /// The field name and its string both read SCPrevPAge, so a lookup by either must use that
-        /// exact casing.
+        /// Name keeps the misspelled SC_PrevPAge for code that already relies on that text;
+        /// Matches accepts SC_PrevPage as well.
         /// </summary>
-        public static readonly CustomEventName SCPrevPAge = new CustomEventName("SC_PrevPAge");
+        public static readonly CustomEventName SCPrevPage = new CustomEventName("SC_PrevPAge", "SC_PrevPage");
+        /// <summary>
+        /// The same instance as SCPrevPage under its earlier, misspelled field name. Keep it below
+        /// SCPrevPage: static fields are initialized in textual order.
+        /// </summary>
+        public static readonly CustomEventName SCPrevPAge = SCPrevPage;
         public static readonly CustomEventName SCTurnRight = new CustomEventName("SC_TurnRight");
         public static readonly CustomEventName SCTurnLeft = new CustomEventName("SC_TurnLeft");
         public static readonly CustomEventName SCShowTrimming = new CustomEventName("SC_ShowTrimming");
